The track-failed menu says the same things several times over. Start repeats one guarded assignment for every text label, the quit response spells out the same call in both arms of a branch, the one-second length is written twice, and the countdown in Update is nested deeper than it needs to be. Please tidy this so that each rule stands in one place and the screen is easier to extend. Nothing visible may change: same texts, same menu phases, same fade and unfreeze timing, and a label that is not assigned must still be skipped without any lookup for it.

The bulk of Start is one idea written out five times. For trackName, artistName, difficultyMode, starCount and footerUsernameText the code checks the label against null and then assigns its text from some Platform call. Only the label and the source of the string differ. Anyone adding a sixth label has to copy four lines and change the name in two of them, and a slip there, such as checking one label and filling another, compiles without complaint.

The smaller repetitions are of the same sort. RespondToQuitRequest calls Platform.SetMenuPhase in both arms of an if, although only the argument depends on Platform.IsDemoMode. The literal 1.0f appears in the initializer of timer and again in OnEnable, and the comment above the field has to explain that this number is both the fade length and the unfreeze delay. Someone who changes only the initializer sees no effect, because OnEnable overwrites it.

For the labels I want one private static helper, FillLabel, which holds the null check and the assignment. The obvious signature takes the label and a string, but that is not equivalent to the present code. C# evaluates arguments before the call, so every Platform lookup would run even when its label is null. Today the lookup sits inside the check and is skipped along with the assignment.

The username shows why that matters. Suppose footerUsernameText is not assigned and Platform.GetPlayer1User returns null. The present lines skip the whole block and Start finishes normally. With a string parameter, GetName would be called on null before the helper had a chance to look at the label, and Start would throw. I do not know that this user can be null on this screen, but a tidy-up should not depend on the answer.

So the helper takes a System.Func<string>, and each call in Start passes a small lambda. For the same input the new code enters FillLabel, finds the label null and returns without invoking the function, so GetPlayer1User is never reached. With the label assigned and GetName returning "Ann", both versions set the text to "Ann". The lambdas use only static-style Platform calls and no local state, so they capture nothing, and they run only from Start.

I prefer lambdas to bare method names. The star count and the username are compound expressions that need a lambda anyway, and writing all five alike keeps the list easy to scan. It also leaves each Platform call exactly as it is written now. Qualifying Func with System at its single use avoids importing a whole namespace for one type.

The parameter is typed as Text rather than as a plain object or an unconstrained generic. Unity overloads the null comparison for its own objects, so that a destroyed or unassigned reference compares equal to null, and that overload is chosen from the static type. With Text, the check inside the helper means the same as the five checks it replaces.

The difficulty star stays as it is. It assigns a sprite and not a string, and there is only one of it, so a second helper or a more general one would add machinery without removing any repetition. It also keeps its position between the difficulty name and the star count, so the lookups in Start still happen in their present order.

For the length I add a constant, audioFadeLength, and use it for the initializer, for the reset in OnEnable and for the FadeAudioUp argument. The fade receives 1.0f as before, since timer has just been set to that value at the top of the same method. After this, timer means only the time left, which its comment can say plainly, while the comment on the constant carries the point that one value serves both purposes. I keep the initializer instead of dropping it, so the field starts with the value it has today.

In the quit response a conditional expression picks the phase and a single SetMenuPhase call passes it on. In demo mode that is still GamePhase.trackSelect, otherwise GamePhase.mainMenu, and IsDemoMode is still asked once. The call stays ahead of SelectScene, which matters because the comment there says the frontend needs the phase before the scene is selected.

In Update I turn the outer check into an early return, so the countdown and the unfreeze sit at one level. Take frames of 0.5 seconds. Now, timer goes from 1.0 to 0.5 and then to 0.0, the inner check holds on the second frame and FreezeGame(false) runs; on the third frame the outer check fails. In the new form the first two frames pass the guard with the same values, the second one unfreezes, and the third returns at once. A frame with a zero delta leaves timer alone in both forms. The return comes after base.Update, so the base class still gets every frame.

Outside this class nothing should need to follow. Boot.cs assigns this menu to the trackFailedMenu field that MenuSettings declares with this type, and neither depends on how the labels are filled. The class name, the public methods and the label fields keep their names, so references set up in scenes should probably hold as well. The helper, the constant and the timer are all private, and a private float without an attribute is not serialized by Unity, so no stored value can come into play.

A test should pin the parts where a careless version would drift. With every label assigned, each one shows its own Platform value after Start. With the username label left null and no first player available, Start completes without throwing. The quit response sets trackSelect in demo mode and mainMenu otherwise, in both cases before the scene is selected. Over a run of frames the game is unfrozen exactly once, on the frame where the timer reaches zero or passes it, and enabling the menu again starts a fresh countdown.

@@ -33,14 +33,19 @@
         public Text         starCount;
 
         /// <summary>
-        /// The one-second value serves as both the audio fade length and the delay before
-        /// unfreezing; OnEnable resets it each time the menu appears.
+        /// Length of the audio fade in seconds. The same value serves as the delay before
+        /// unfreezing.
         /// </summary>
-        float               timer = 1.0f;
+        const float         audioFadeLength = 1.0f;
+
+        /// <summary>
+        /// Time left before unfreezing; OnEnable resets it each time the menu appears.
+        /// </summary>
+        float               timer = audioFadeLength;
 
         public override void OnEnable()
         {
-            timer = 1.0f;
+            timer = audioFadeLength;
 
             GameTrack track = GameTrack.Get();
             if (track != null)
@@ -51,7 +56,7 @@
             Platform.RumbleOff();
             Platform.SetCurrentPhase(GamePhase.gameOverScreen);
 
-            Platform.FadeAudioUp(timer);
+            Platform.FadeAudioUp(audioFadeLength);
         }
 
         public void OnDisable()
@@ -65,35 +70,28 @@
         {
             base.Start();
 
-            if (trackName != null)
-            {
-                trackName.text = Platform.GetCurrentTrackName();
-            }
-
-            if (artistName != null)
-            {
-                artistName.text = Platform.GetCurrentArtistName();
-            }
-
-            if (difficultyMode != null)
-            {
-                difficultyMode.text = Platform.GetCurrentDifficultyName();
-            }
+            FillLabel(trackName, () => Platform.GetCurrentTrackName());
+            FillLabel(artistName, () => Platform.GetCurrentArtistName());
+            FillLabel(difficultyMode, () => Platform.GetCurrentDifficultyName());
 
             if (difficultyStar != null)
             {
                 difficultyStar.sprite = Platform.GetCurrentStarType();
             }
 
-            if (starCount != null)
+            FillLabel(starCount, () => Platform.GetTotalStarsForDifficulty(Platform.GetCurrentDifficulty()).ToString());
+            FillLabel(footerUsernameText, () => Platform.GetPlayer1User().GetName());
+        }
+
+        /// <summary>
+        /// Fills one label, if it is assigned. The text is passed as a function so that nothing is
+        /// looked up for a label that is missing.
+        /// </summary>
+        static void FillLabel(Text label, System.Func<string> getText)
+        {
+            if (label != null)
             {
-                starCount.text = Platform.GetTotalStarsForDifficulty(Platform.GetCurrentDifficulty()).ToString();
-            }
-
-
-            if (footerUsernameText != null)
-            {
-                footerUsernameText.text = Platform.GetPlayer1User().GetName();
+                label.text = getText();
             }
         }
 
@@ -103,14 +101,7 @@
         /// </summary>
         public void RespondToQuitRequest()
         {
-            if (Platform.IsDemoMode())
-            {
-                Platform.SetMenuPhase(GamePhase.trackSelect);
-            }
-            else
-            {
-                Platform.SetMenuPhase(GamePhase.mainMenu);
-            }
+            Platform.SetMenuPhase(Platform.IsDemoMode() ? GamePhase.trackSelect : GamePhase.mainMenu);
 
             SelectScene(Platform.GetFrontendSceneName());
         }
@@ -119,15 +110,19 @@
         {
             base.Update();
 
-            if (timer > 0.0f)
+            // Once the timer has run out there is nothing left to do until OnEnable resets it.
+            if (timer <= 0.0f)
             {
-                timer -= Time.deltaTime;
-                // Unfreezes only on the frame the timer crosses zero; later frames skip this
-                // because the timer is no longer positive.
-                if (timer <= 0.0f)
-                {
-                    Platform.FreezeGame(false);
-                }
+                return;
+            }
+
+            timer -= Time.deltaTime;
+
+            // Only frames that began with time left get here, so the game is unfrozen just on the
+            // frame the timer runs out.
+            if (timer <= 0.0f)
+            {
+                Platform.FreezeGame(false);
             }
         }
     }
